In the migration that turns tax centres into SIE, the code that saves a rewritten document exists twice: once for roles and once for persons. Both do the same delicate things: leave out the _id, refresh the timestamp, target the document by its id and recreate it if it has vanished. The reasons are explained only on the role side, so a later correction can easily reach one copy and miss the other. Have that save behaviour stated and explained once for both. The documents written, the order of operations and the migration's log lines must stay as they are.

The migration rewrites two kinds of document, and each rewrite ends in the same save. For a role, the code removes _id, sets type to "SIE", calls UpdateTimeStamp, builds an Eq filter on _id from new ObjectId(idRole), wraps the document in a $set and calls UpdateOne with IsUpsert set to true. For a person, it removes _id, rebuilds rolesPredefinis, and then goes through the same timestamp, filter, $set and upsert with idPersonne and nextPersonne. Only the document, the id and the collection name differ.

The cost lies in how much these steps depend on each other. The role branch explains why _id has to leave the document before a whole-document $set, and what the upsert does when the role disappears between the read and the write. The person branch only points back to it with a remark about using the same approach, and its _id removal sits well apart from its UpdateOne, on the far side of the rolesPredefinis loop. Someone who changes the upsert choice or the way the id is matched has to find both copies and keep them aligned by hand.

I put the whole save into one private method, UpsertMigratedDocument, which takes the collection, the id as a string and the document. It removes _id, calls UpdateTimeStamp, builds the filter and the $set, and runs UpdateOne with the upsert option. Each branch keeps what is its own: the role sets its type, the person joins its rolesPredefinis, and then each makes one call. The two explanatory comments move along with the code they explain, so they now cover persons as well.

I considered having the method take a collection name and open its own lock and client, as the file's other methods do. That would take another lock for every document written, while the calling code already has a client. Passing the collection avoids this, and collectionRole and collectionPersonne already exist in the migration for the reads; the save lines merely ask the same client for "Role" and "Personne" again. The header comment says that each method opens its own CoalaUpgradeableReadLock, which stops being true, so I correct it to name the exception.

I also leave the id as a string instead of handing over the raw _id value. Both branches go through new ObjectId on the text form today, and the strings are used in the log lines too. Filtering on the raw value would look tidier, but it would behave differently for an _id that is not stored as an ObjectId, and this change is not meant to alter matching.

Take a role with type "Centre des impôts" and idEtablissement "42" that qualifies for rewriting. Under the present lines it loses its _id, gets type "SIE", is stamped, and is written with $set against its ObjectId; then the "Modification du rôle" line is logged. Under the new lines the type is set first and _id is removed inside the method, still ahead of the timestamp, so the $set carries the same fields. A person whose rolesPredefinis is "Gérant|Centre des impôts" is saved with "Gérant|SIE" both before and after.

The one reordering is that _id now leaves the document after the branch has made its own assignment. Neither setting type nor splitting and joining rolesPredefinis reads _id, so nothing depends on the old position. The method does modify the document it receives, as the inline code did, and I say so in its summary. A failed write will carry one more frame in its stack trace, which only matters to someone reading that trace in detail.

A test should run the migration over one role and one person that both qualify for rewriting, and check that each keeps its _id and its unrelated fields, that type and rolesPredefinis hold the new values, and that no second document appears in either collection. The log lines are worth comparing too, since MigrationCentresVersSIE(log) is called from the processing code with a shared log. The signature it relies on stays put, so no caller has to change.

@@ -5,8 +5,9 @@
  * returns. IsCentreToModify decides, role by role, between rewriting and deleting by counting
  * Recette or SIE roles with the same idEtablissement. The other helpers map persons to Recette
  * roles by following each role's nested _old versions, and resolve a Personne from a role's
- * "personne" reference. Each method opens its own CoalaUpgradeableReadLock and gets its client
- * through it.
+ * "personne" reference. UpsertMigratedDocument writes a rewritten document back through the
+ * collection its caller passes; every other method opens its own CoalaUpgradeableReadLock and
+ * gets its client through it.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -60,22 +61,8 @@
                                 // Sinon on le supprime
                                 if (IsCentreToModify(idEtablissement))
                                 {
-                                    // The _id is stripped because a $set of the whole document
-                                    // would otherwise try to write _id, which MongoDB rejects as
-                                    // immutable.
-                                    nextRole.Remove("_id");
-                                    nextRole["type"] = "SIE";                                    
-                                    UpdateTimeStamp(nextRole);
-                                    // construct filter
-                                    var filterRole = Builders<BsonDocument>.Filter.Eq("_id", new ObjectId(idRole));
-                                    // construct update string
-                                    var updateDocRole = new BsonDocument { { "$set", nextRole } };
-                                    // With IsUpsert, a role that disappeared between the read and
-                                    // this update is recreated from the document instead of the
-                                    // update matching nothing.
-                                    var updateOptions = new UpdateOptions { IsUpsert = true };
-                                    // update the document meeting the filter
-                                    client.GetDatabase("coala").GetCollection<BsonDocument>("Role").UpdateOne(filterRole, updateDocRole, updateOptions);
+                                    nextRole["type"] = "SIE";
+                                    UpsertMigratedDocument(collectionRole, idRole, nextRole);
                                     sb.AppendLine("Modification du rôle Centre des impôts en SIE pour le rôle " + idRole + " - idEtablissement " + idEtablissement);
                                 }
                                 else
@@ -112,7 +99,6 @@
                         else
                         {
                             sb.AppendLine("Modification du rolePredefinis SIE pour la Personne : " + idPersonne);
-                            nextPersonne.Remove("_id");                            
                             // Only the tax-centre entries of rolesPredefinis are replaced by "SIE";
                             // the other predefined roles the person held are kept.
                             var rolesPredefinis = nextPersonne["rolesPredefinis"].ToString().Split('|');
@@ -125,16 +111,7 @@
                                     rolesPredefinis[i] = "SIE";
                             }
                             nextPersonne["rolesPredefinis"] = string.Join("|", rolesPredefinis);
-                            UpdateTimeStamp(nextPersonne);
-                            // construct filter
-                            var filterPersonne = Builders<BsonDocument>.Filter.Eq("_id", new ObjectId(idPersonne));
-                            // construct update string
-                            var updateDoc = new BsonDocument { { "$set", nextPersonne } };
-                            // This uses the same full-document $set with upsert as the role
-                            // rewrite above.
-                            var updateOptions = new UpdateOptions { IsUpsert = true };
-                            // update the document meeting the filter
-                            client.GetDatabase("coala").GetCollection<BsonDocument>("Personne").UpdateOne(filterPersonne, updateDoc, updateOptions);
+                            UpsertMigratedDocument(collectionPersonne, idPersonne, nextPersonne);
                         }
                     }
                     
@@ -146,6 +123,25 @@
                 sb.AppendLine("Erreur : " + ex.StackTrace);
                 return sb;
             }
+        }
+
+        /// <summary>
+        /// Stamps a rewritten document and writes all its fields except _id to the document with
+        /// the given id. The _id is removed from the document passed in. No lock is opened here:
+        /// the collection must come from a client obtained under the caller's lock.
+        /// </summary>
+        private void UpsertMigratedDocument(IMongoCollection<BsonDocument> collection, string id, BsonDocument document)
+        {
+            // The _id is stripped because a $set of the whole document would otherwise try to
+            // write _id, which MongoDB rejects as immutable.
+            document.Remove("_id");
+            UpdateTimeStamp(document);
+            var filter = Builders<BsonDocument>.Filter.Eq("_id", new ObjectId(id));
+            var updateDoc = new BsonDocument { { "$set", document } };
+            // With IsUpsert, a document that disappeared between the read and this update is
+            // recreated instead of the update matching nothing.
+            var updateOptions = new UpdateOptions { IsUpsert = true };
+            collection.UpdateOne(filter, updateDoc, updateOptions);
         }
 
         /// <summary>
